The check that refuses a Valheim route through a portal misses portals partway up a long, steep leg. If the portal's height is more than 2.5 m from both ends of the leg, it is ignored, even when the leg climbs straight through it, so a settler can be walked into the teleporter. Such portals should be refused. Portals well above or below the leg should still be ignored.

The height test in `VanillaRouteThroughAPortal` only looks at the two ends of a leg. It skips a portal when `mouth.y` is more than 2.5 m from `corner.y` and also more than 2.5 m from `previous.y`. On a level or gently sloping leg that is a fair way to discard portals on another storey. Once a leg climbs more than 5 m between its corners, though, there is a band in the middle that is far from both ends, and a portal standing in that band is dropped before its horizontal distance is even considered.

Take a leg from (0, 0, 0) to (10, 10, 0) with a portal at (5, 5, 0). The portal is 5 m from each end in height, so the present test skips it, although the straight leg runs right through it. The projection already gives a fraction of 0.5 for that portal, and the leg's height there is 5, so the height difference is zero and so is the ground-plane distance. With the leg's own height taken into account, the portal goes on to the `PortalMouth` comparison and is refused.

The simplest alternative is to accept any portal whose height lies between the two ends, but that refuses too much. Put the portal at (1, 5, 0) on the same leg: the closest fraction is 0.1, the leg is only 1 m up at that point, and the portal hangs 4 m above it. It should stay ignored, and interpolating the height at the closest point keeps it so. I also keep both end comparisons instead of replacing them, so every portal that passes the height test today still passes it. The height between corners is an estimate, since real ground can bulge above or dip below a straight line, and that is another reason not to narrow the existing rule.

The height test needs the projected fraction, so it has to come after the projection instead of before it. That costs a little arithmetic for portals that used to be discarded early, which is negligible. I put the rule in a small static method that takes plain heights, so it can be tested without a scene. A leg with almost no horizontal run uses fraction 0, which makes the interpolated height equal to the start height, so its outcome does not change.

The driving code uses this answer when it decides whether to follow Valheim's path, so a settler on such a climb may now stop or look for another way where it used to walk on. The remembered portal can also be an earlier one on the route than before. Tests should pin down the two examples above, a portal exactly 2.5 m from an end, which still counts as level, and a descending leg, which should behave like the climbing one.

@@ -293,9 +293,6 @@
                 if (portal == null)
                     continue;
                 var mouth = portal.transform.position;
-                // Portals well above or below both ends of the leg are not in its way
-                if (Mathf.Abs(mouth.y - corner.y) > 2.5f && Mathf.Abs(mouth.y - previous.y) > 2.5f)
-                    continue;
                 // Closest point of the leg to the portal, on the ground plane
                 var from = new Vector2(previous.x, previous.z);
                 var to = new Vector2(corner.x, corner.z);
@@ -308,6 +305,10 @@
                 var fraction = along.sqrMagnitude < 0.0001f
                     ? 0f
                     : Mathf.Clamp01(Vector2.Dot(point - from, along) / along.sqrMagnitude);
+                // Portals well above or below the leg, at both ends and where it passes them, are
+                // not in its way
+                if (!PortalLevelWithLeg(mouth.y, previous.y, corner.y, fraction))
+                    continue;
                 if (Vector2.Distance(from + along * fraction, point) >= PortalMouth)
                     continue;
                 _portalCached = true;
@@ -321,6 +322,25 @@
             previous = corner;
         }
         return _portalCached;
+    }
+
+    /// <summary>How far a portal may stand above or below a leg and still be in its way.</summary>
+    private const float PortalLevelReach = 2.5f;
+
+    /// <summary>
+    /// Whether a portal is level with a leg, either at one of its ends or at the fraction of the leg
+    /// that passes closest to the portal. For example, on a leg climbing from 0 to 10 a portal at
+    /// height 5 is level at fraction 0.5, where the leg is at 5, but not at 0.1, where it is at 1.
+    /// </summary>
+    internal static bool PortalLevelWithLeg(float mouth, float legStart, float legEnd, float fraction)
+    {
+        if (Mathf.Abs(mouth - legStart) <= PortalLevelReach
+            || Mathf.Abs(mouth - legEnd) <= PortalLevelReach)
+            return true;
+        // A steep leg can be far from the portal's height at both ends and still cross it midway.
+        // The height between the corners is taken along a straight line.
+        var passing = Mathf.Lerp(legStart, legEnd, fraction);
+        return Mathf.Abs(mouth - passing) <= PortalLevelReach;
     }
 
     /// <summary>Whether Valheim's own <c>GetPath</c> carries the settler over a
